The holiday test checks every movable feast only for 2024. For later years it only checks that Easter Sunday 2025 is present. If the Easter calculation or the fixed offsets for Clean Monday, Good Friday, Easter Monday or Whit Monday went wrong in other years, nothing would catch it. This matters most in years when Orthodox Easter falls in May or far from Western Easter. Cover several years, checking each movable holiday against that year's Orthodox Easter.

The holiday test loads 2024 into an `UltraCalendarInfo` and checks its dates. It then clears `info.Holidays`, loads 2025 and asserts only that 20 April 2025 is among the holiday dates. So the four holidays that hang off Easter are tied down for one year only. Those are Clean Monday, Good Friday, Easter Monday and Whit Monday. A computation in `Functions.LoadHolidaysOnUltraCalendar` could get them right for 2024 by luck and wrong elsewhere. For example, an offset that counts from Western Easter, or a month boundary handled badly, would go unnoticed.

I want a data-driven test that takes a year and that year's Orthodox Easter Sunday. It should derive the other movable holidays from Easter with fixed offsets and assert that each one is present. A `Theory` with `InlineData` fits: xunit is already imported and every row reports separately. Putting more years into the existing `Fact` is the other option the code suggests. I rule it out because that test already mixes a count check, fixed-date checks and the clear-then-reload behaviour. Years added there would fail together and hide which one broke. I leave that test untouched, so its 2025 assert and its clearing step still hold.

The offsets come from the 2024 figures the file already states. Easter on 5 May 2024 minus 48 days gives 18 March, which is Clean Monday. Minus 2 days gives 3 May, Good Friday. Plus 1 gives 6 May, Easter Monday. Plus 50 gives 24 June, Whit Monday. So the row (2024, 5, 5) reproduces exactly what the existing test asserts and anchors the formulas.

The other rows are 2021 (2 May), 2022 (24 April), 2023 (16 April) and 2025 (20 April). They were picked for spread.
- 2021 has Orthodox Easter four weeks after the Western date, with Good Friday on 30 April and Whit Monday on 21 June.
- 2023 puts Clean Monday on 27 February, so the backward count has to cross into February.
- 2025 is a year when both Easters coincide.

For 2025 the new theory expects 3 March, 18 April, 20 April, 21 April and 9 June, where today only 20 April is asserted.

Each row uses a fresh `UltraCalendarInfo`, so nothing can leak between years the way the existing test guards against with `Clear`. I deliberately leave out a holiday count per year. A count depends on the fixed-date list and on whether a fixed holiday ever lands on a movable one, and this test is about the movable ones. I also leave out absence checks for Western Easter: a Western date could in principle coincide with a fixed holiday and make such an assert fragile. Contains checks are enough to show the Orthodox computation and its offsets are right across month and year-to-year variation.

@@ -100,6 +100,31 @@
             Assert.Contains(new DateTime(2025, 4, 20), info.Holidays.Select(h => h.Date));
         }
 
+        /// <summary>
+        /// Checks the movable holidays of several years against that year's Orthodox Easter, so the
+        /// Easter calculation and its offsets are pinned down beyond a single year.
+        /// </summary>
+        [Theory]
+        [InlineData(2021, 5, 2)]
+        [InlineData(2022, 4, 24)]
+        [InlineData(2023, 4, 16)]
+        [InlineData(2024, 5, 5)]
+        [InlineData(2025, 4, 20)]
+        public void TheMovableHolidaysFollowOrthodoxEasterEachYear(int year, int easterMonth, int easterDay)
+        {
+            UltraCalendarInfo info = new UltraCalendarInfo();
+            Functions.LoadHolidaysOnUltraCalendar(info, year);
+            List<DateTime> dates = info.Holidays.Select(h => h.Date).ToList();
+            DateTime easter = new DateTime(year, easterMonth, easterDay);
+            // Clean Monday is 48 days before Easter, Good Friday 2 before, Easter Monday 1 after and
+            // Whit Monday 50 after, as the 2024 dates above show.
+            Assert.Contains(easter, dates);
+            Assert.Contains(easter.AddDays(-48), dates);
+            Assert.Contains(easter.AddDays(-2), dates);
+            Assert.Contains(easter.AddDays(1), dates);
+            Assert.Contains(easter.AddDays(50), dates);
+        }
+
         [Fact]
         public void BmiAndWhrFollowTheirInputs()
         {
